When an optimization target function has no target items, the targets section of the panel is simply blank. A user cannot tell whether nothing is configured yet or whether the section failed to load, and removing the last target leaves the same blank space.

Please show a short text in that section, saying that no optimization targets have been added, whenever the list is empty. It should appear on first display and after the last target is removed, and it must disappear as soon as a target is added. Lists that contain targets should look as they do today.

OnPopulate sets the container's inner HTML to an empty string, calls ClearControllers, and then calls AddController once for each entry in TargetItems. If TargetItems is empty, the loop body never runs and the container keeps the empty string. Nothing in the section then distinguishes an empty list from one that was never rendered. The need is therefore a visible empty state, and this controller is the right owner for it because it already decides what the container holds.

The list can become empty in two ways: the function starts with no items, or the last item is removed. The class comment says that removal edits the model and then rebuilds, so both ways end in OnPopulate. One check after the loop covers them both, and the removal path needs no code of its own. I put the check after the loop because viewControllers is final only at that point. Checking earlier would mean asking TargetItems for its size, whereas the row list is what actually describes the content of the container.

Adding is the case that needs more care. AddButtonViewController_Click does not rebuild. It adds the new item to the model and calls AddController for that single row. A row probably attaches its markup to the container by appending, so a hint that is already there would stay above the first row. The click handler therefore has to empty the container before the first row is made, and it must do so only when no rows exist, because otherwise it would wipe the markup of live rows.

I considered calling Populate from the click handler, which would remove the hint as a side effect. That would dispose and recreate every row on each click, although the handler deliberately adds only one. I also considered a boolean field that records whether the hint is showing. It would have to be kept in step with both the rebuild and the add, while viewControllers.Count already answers the question. At zero rows the container holds either the hint or nothing, and setting it to an empty string is harmless in both cases.

Take an empty TargetItems as the first example. At present, Populate leaves the container's HTML as an empty string, and clicking add creates one row in it. With the change, Populate finishes with the container holding a div that reads "No optimization targets added." On the click, viewControllers.Count is 0, so the container is set back to an empty string and then the one row is created. On a second click the count is 1, HideEmptyHint returns at once, and the first row is left alone.

Now take a function with three items. At present, Populate clears the container once and makes three rows. With the change it does the same, and then ShowEmptyHint sees a count of 3 and returns without touching the HTML. Populated lists therefore get no additional HTML update, either on a rebuild or on an add. The caller, OptimizationValuesAndTargetsViewController, constructs this class with the "optimization_targets_container" id and later disposes it. Neither the constructor nor Dispose has to change for this.

The hint is a constant with fixed text, so no user data goes into the HTML. I keep the wording as a plain statement and do not tell the user to press the add button, because that button is disabled together with the rest of the controller and the advice would then be wrong. The div carries a class name so that the panel's stylesheet can style it later. Without a matching rule it still renders as ordinary text. The class comment and the comment about clearing the container should mention the hint as well, since it is now part of what the container can hold.

A test with a recording IHtmlBindable should pin down three things. Populating an empty function must end with the hint as the last inner HTML set on the container. The first add must set an empty string before the row's own updates, and a second add must not reset the container. Removing the only item must bring the hint back. It still has to be checked that OptimizationTargetItemViewController does not write its markup before AddController runs, though that is unlikely because the controller appears to be created there.

@@ -2,7 +2,9 @@
  * Keeps one OptimizationTargetItemViewController row for each item in an
  * OptimizationTargetFunction's TargetItems. Populate empties the container and rebuilds every row,
  * and removal edits the model and then rebuilds. The add button appends one new item and a single
- * row. The enabled state is pushed down to each row and to the add button.
+ * row. While there are no items, the container shows a short hint in place of the rows, and the
+ * hint is taken out before the first row is made. The enabled state is pushed down to each row and
+ * to the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 	internal sealed class OptimizationTargetsViewController : ViewController
 	{
+		/// <summary>
+		/// Shown in the container while there are no rows. The text holds for the enabled and the
+		/// disabled state alike, so it does not ask the user to press the add button.
+		/// </summary>
+		private const string EmptyHintHtml = "<div class=\"optimization_targets_empty\">No optimization targets added.</div>";
+
 		private readonly OptimizationTargetFunction optimizationTargetFunction;
 		
 		private readonly List<OptimizationTargetItemViewController> viewControllers;
@@ -40,13 +48,15 @@
 		{
 			base.OnPopulate();
 			this.addButtonViewController.Populate();
-			// The container HTML is cleared, and old rows are unsubscribed and disposed, before
+			// The container HTML, hint included, is cleared, and old rows are unsubscribed and disposed, before
 			// new rows are made, so rows never pile up or stay subscribed to the target function.
 			BindedObject.UpdateHtml(ElementId, HtmlAction.SetInnerHtml, string.Empty);
 			ClearControllers();
 			
 			foreach (var target in this.optimizationTargetFunction.TargetItems)
 				AddController(target);
+
+			ShowEmptyHint();
 		}
 
 		public override void Dispose()
@@ -71,7 +81,32 @@
 			// The new item is added to the model first and then shown with its default values.
 			var newItem = new OptimizationTargetItem();
 			optimizationTargetFunction.TargetItems.Add(newItem);
+			HideEmptyHint();
 			AddController(newItem);
+		}
+
+		/// <summary>
+		/// Shows the hint if no row was made. It replaces the whole content of the container, so it
+		/// does nothing while there are rows.
+		/// </summary>
+		private void ShowEmptyHint()
+		{
+			if (this.viewControllers.Count > 0)
+				return;
+
+			BindedObject.UpdateHtml(ElementId, HtmlAction.SetInnerHtml, EmptyHintHtml);
+		}
+
+		/// <summary>
+		/// Takes the hint out before the first row is made. With rows present there is no hint, and
+		/// the container must keep its content.
+		/// </summary>
+		private void HideEmptyHint()
+		{
+			if (this.viewControllers.Count > 0)
+				return;
+
+			BindedObject.UpdateHtml(ElementId, HtmlAction.SetInnerHtml, string.Empty);
 		}
 
 		private void AddController(OptimizationTargetItem item)
